The left-right wave builds its twenty-one key groups by only appending LED indices. It runs from more than one place, key selection and the bouncing effect among them. Whether the shared groups start empty depends entirely on the reset it calls first, and that reset's name points at wave button strings rather than these index lists. If the reset leaves them alone, a second build stacks a second copy of every key into every group, and the wave animates keys twice. Every build should leave each group holding exactly its own keys, once, however often it runs.

The method that builds the left-right wave walks the keyboard from the M keys to the keypad and appends each LED index to one of twenty-one shared lists, AButtonID21Group0 through AButtonID21Group20. Every line after the opening reset is an Add. Nothing in the body removes or replaces an entry. So the contents of a group after a call are whatever the group held before the call, plus that group's keys again.

The only thing that stands between one build and the next is the call to ClearWavebuttonStringForLRAndAnti at the top. The comment above it is carefully vague. It says that whatever the reset does is finished before the groups are filled, and that the Adds never remove entries. It does not say the reset empties these twenty-one lists. Judging by its name, the reset probably clears string lists for the wave buttons, shared between the left-right and another wave direction. Whether it also clears the index groups still has to be checked, and it is not something this builder should silently depend on.

The builder is called from the key-selection code and from the bouncing effect, so it runs more than once in the page's life. Each run after the first is where the trouble shows. Take group 0. After one call it holds M1, M2, M3, M4 and M5, five entries. If the reset does not touch it, a second call leaves ten entries, each macro key twice, and a third call leaves fifteen. Group 20 goes from three keypad keys to six. Across all groups the total goes from 110 indices to 220.

Whatever walks these groups to build the wave steps probably iterates each list in full. With duplicates, it would create a second animation or a second colour write for the same LED in the same step. At best that is wasted work. At worst two animations fight over one key. Either way the group no longer means "the keys at this horizontal position".

The fix belongs in the builder itself: it should own the state it produces. After the existing reset, and before the first Add, I empty each of the twenty-one groups explicitly with Clear. The fill that follows then starts from nothing on every call, and the result is the same regardless of history.

I keep ClearWavebuttonStringForLRAndAnti where it is and leave it unchanged. Whatever else it resets for the wave lists is probably needed by other code paths, and the order stays as it was, with that reset first. The new Clear calls come straight after it. If the reset already empties these groups, the extra Clear calls do nothing and the outcome is identical. If it does not, they supply the missing step. The change is safe in both cases, and I do not need to know which case holds.

I considered moving the clearing into ClearWavebuttonStringForLRAndAnti instead. That function serves more than the left-right wave, going by its name, and other callers may rely on it leaving the index groups alone. Changing it would reach beyond this builder's job.

I also considered an early return when group 0 is already non-empty. That would stop duplication, but it would also stop a genuine rebuild. It would trust that no other code has half-emptied the lists, which is exactly the kind of hidden assumption I want to remove.

Assigning fresh lists to the fields is a third option. I rejected it because the groups are shared: other parts of the page may hold references to the existing list objects, and replacing them would leave those references pointing at stale lists. Calling Clear keeps each list's identity and empties it in place, so anything holding a reference sees the rebuilt contents.

The edge cases are small. On the first call the lists are presumably empty, so the Clear calls change nothing, and the groups come out exactly as today: group 6 with its eight keys from F5 through Space, group 10 with eight keys ending in RightAlt, group 20 with its three keypad keys. The order of keys within each group stays exactly as the Add sequence sets it, because nothing about the Adds changes. The method stays public, keeps the same signature, and still returns nothing, so the calls from key selection and from the bouncing effect compile and behave as before, except that repeat calls no longer pile up entries.

CreateMidColor is not part of this problem and stays as it is. Its integer halving and alpha averaging are a separate matter from how the key groups are built.

Three comments need adjusting so they stay true. The file header says the method fills the twenty-one lists. It should say the method empties and then fills them, so each call leaves every group holding its keys once. The summary on the method says each Add appends and that the call sequence alone sets group membership. That remains true, but it should also say the lists are emptied first, so calling again rebuilds the same groups rather than appending a second copy. The comment above the reset currently says the Adds never remove entries. I keep that point, since it is still accurate, and add a short comment before the new Clear calls explaining why they do not lean on the reset.

A test should call the builder twice in a row and then check each group's count against a single build: five for group 0, six for group 1, seven for group 2, and so on down to three for group 20, 110 in total. It should also check that the sequence within a group is unchanged, for example that group 12 still reads Menu, F11, Backspace, RightShift in that order. A third case can seed group 0 with a stray index before calling the builder and confirm the stray is gone afterwards, which pins down that the builder no longer depends on what the reset happens to do.

@@ -1,7 +1,8 @@
 /*
  * Builds the key groups for the left-right wave lighting effect and averages two colours.
- * CollectionKeyForWaveLeftAndRight fills twenty-one shared lists, AButtonID21Group0 through
- * AButtonID21Group20, with keyboard LED indices. The keys go roughly column by column, from the M
+ * CollectionKeyForWaveLeftAndRight empties and then fills twenty-one shared lists,
+ * AButtonID21Group0 through AButtonID21Group20, with keyboard LED indices, so every call leaves
+ * each group holding its own keys exactly once. The keys go roughly column by column, from the M
  * keys at the far left edge to the keypad at the far right, so a group's number marks its
  * horizontal position. The group sizes differ (from three to eight keys) because the physical
  * columns are uneven. CreateMidColor returns the channel-by-channel midpoint of two colours, for a
@@ -28,9 +29,10 @@
     public partial class KeyboardLightingMenuPage : MeltazoPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fills the twenty-one group lists in a fixed left-to-right order; each Add appends, so
-        /// the order of keys within a group and the group each key lands in are set only by the
-        /// sequence of calls below.
+        /// Empties the twenty-one group lists and fills them again in a fixed left-to-right order;
+        /// each Add appends to a freshly emptied list, so the order of keys within a group and the
+        /// group each key lands in are set only by the sequence of calls below, and calling this
+        /// again rebuilds the same groups instead of adding a second copy of every key.
         /// </summary>
         public void CollectionKeyForWaveLeftAndRight()
         {
@@ -38,6 +40,30 @@
             // finished before the groups are filled again; the Adds below never remove entries
             // themselves.
             ClearWavebuttonStringForLRAndAnti();
+            // Empty every group here rather than relying on the reset above, so repeated calls
+            // never leave a key in its group more than once. Clear keeps each shared list object,
+            // so anything holding a reference to a group sees the rebuilt contents.
+            AButtonID21Group0.Clear();
+            AButtonID21Group1.Clear();
+            AButtonID21Group2.Clear();
+            AButtonID21Group3.Clear();
+            AButtonID21Group4.Clear();
+            AButtonID21Group5.Clear();
+            AButtonID21Group6.Clear();
+            AButtonID21Group7.Clear();
+            AButtonID21Group8.Clear();
+            AButtonID21Group9.Clear();
+            AButtonID21Group10.Clear();
+            AButtonID21Group11.Clear();
+            AButtonID21Group12.Clear();
+            AButtonID21Group13.Clear();
+            AButtonID21Group14.Clear();
+            AButtonID21Group15.Clear();
+            AButtonID21Group16.Clear();
+            AButtonID21Group17.Clear();
+            AButtonID21Group18.Clear();
+            AButtonID21Group19.Clear();
+            AButtonID21Group20.Clear();
             // Group 0 is the leftmost position and holds only the five macro keys M1 to M5, ahead
             // of the main block.
             AButtonID21Group0.Add(CTHIDRpALibrary.CTKEYBOARD_LEDIndex.CTKEYBOARD_LEDIndex_M1);
